Importing te_settings.xml accepts any integer for settings that only make sense within limits. A session's port number of 0 or 70000, a screen of 0 rows or columns, or a negative decode window edge is parsed, stored in the preferences and handed to the session as it is. Such values should count as malformed, just as text that does not parse does: the import keeps the previous setting instead. A bad value that an earlier import already stored should give way to the default. Settings without a natural limit, and everything callers receive today for valid files, stay the same.

Today PrefValues.GetInt has only one test for a value from the file: whether int.TryParse succeeds on the trimmed text with NumberStyles.Integer and the invariant culture. If it succeeds, the number replaces the preference, and during an import it is written back with PutInt. Nothing checks what the number means. For most integer settings that is fine, because the file reader cannot know their limits. For a few it is plainly wrong. BuildSession reads Session.Host_Port_Number with default 23, and "0" or "70000" become the session's port. LCD_ScreenRows and LCD_ScreenColumns (defaults 10 and 20) take "0" or "-3" just as readily. The four decode window edges, which default to 50, take " -5 " and return -5, as the existing parse comment itself notes.

The damage also lasts. Because every key that is read during an import is stored, a bad port stays in the preferences. A later import whose file leaves the key out keeps the stored value, since a missing key falls back to m_Prefs.GetInt. LoadTEConfiguration then keeps building from that value on every start. So a single mistyped file leaves the session misconfigured until some later file happens to name the key again with a good value.

The wanted rule is that an out-of-range number counts as malformed, and the reader already has a defined path for malformed values: keep what the preferences had, else the default. I want range failures to follow exactly that path, so the behaviour stays easy to explain. "70000" for the port acts like "abc" does today.

There is a second case. A preference that an earlier import stored before any limit existed can itself be out of range. If the file value is rejected or missing and the fallback reads that stored 70000, nothing has improved. So after reading the preference I check it against the same range too, and if it fails I use iDefault. The default itself is returned without a check. The defaults in this file (23, 10, 20, 50) all lie inside the ranges I pick, and checking the default would only raise the question of what to return when even that fails.

For the shape, I add an overload GetInt(strKey, iDefault, iMin, iMax) with inclusive bounds. The existing two-argument GetInt becomes a one-line call to it with int.MinValue and int.MaxValue. With those bounds neither comparison can ever be true, so every current caller gets exactly what it gets today: same parse, same fallback, same PutInt. That matters because BuildConfiguration and BuildBarcodeOptions call GetInt for many keys whose limits I do not know, such as the orientation, the snapshot image type and send method, and the check digit modes. I keep those unchanged rather than guess.

One alternative the code suggests is to clamp: turn 70000 into 65535 or -5 into 0. I reject that. Clamping invents a value the user never wrote, and 65535 is no more likely to be the intended port than 23 is. Falling back matches how the reader already treats bad text. Another alternative is to check ranges after BuildConfiguration has built the objects. By then the bad value has already been queued on the editor with PutInt and would be committed, so the check has to sit inside PrefValues, before the write.

The bounds go into named constants beside MAX_SESSIONS and HOST_SECTION_NAME: MIN_PORT_NUMBER 1, MAX_PORT_NUMBER 65535 and MIN_SCREEN_SIZE 1. A TCP port outside 1 to 65535 cannot be connected to, and a screen needs at least one row and one column. I give no upper bound for the screen size, because this file says nothing about the largest terminal the app supports. For the decode window edges I only forbid negative values (0 up to int.MaxValue). The existing comment already says the four edges are read independently and nothing checks that they form a valid window. I keep that caveat and rewrite the comment so it says each edge must not be negative but nothing checks the edges against one another.

Some examples. With the file giving Host_Port_Number1 as "70000" and no stored preference, the present code returns 70000 and stores 70000. The new code rejects 70000, finds no preference, returns 23 and stores 23. With "0" it also returns 23. With "1" or "65535" it returns that number, because the bounds are inclusive. With " 8080 " it returns 8080 as before. Now suppose the preferences already hold port 70000 from an earlier import and the file omits the key. Today the import returns 70000 and writes it back. The new code reads 70000 from the preferences, finds it out of range, returns 23 and writes 23. Without an import, LoadTEConfiguration's read-only PrefValues also returns 23, though it writes nothing, so the stored 70000 remains until the next import replaces it.

For the decode window, " -5 " for DecodeWindowLeft1 gives -5 today. With the change it is rejected, and the stored left edge, or 50, is used. "0" is still accepted. For LCD_ScreenRows2 = "0" the result is the stored row count or 10, not 0.

The order of the condition matters. When TryParse fails, iValue is 0 on return, but the || short-circuits on the failed parse before any range comparison runs. When the string is null, TryParse is never called and the fallback runs at once. The comparisons only look at iValue after a successful parse. Inside the fallback I compare the value read from the preferences. The PutInt block that follows is shared and unchanged, so the stored type stays int for every key, which the ClassCastException warning in GetString requires.

Apart from the call sites and the new overload, two comments have to change. The comment on PrefValues says a malformed key keeps what the preferences had. It should now say that an out-of-range number counts as malformed and that an out-of-range stored preference gives the default. The parse comment moves into the new overload, with a line saying that a number outside the range is rejected as well. The enum cast comment in BuildSession mentions only the EMULATION, PROTOCOL and CursorMode_Pan casts, which I leave alone, so it stays true.

Callers of the reader construct it through the plain ConfigReader constructor and only call the interface methods, so nothing they compile against changes. The visible difference is in the returned TEConfiguration and in the stored preferences, and only for files or earlier stored values with an out-of-range port, screen size or decode edge. The stored format is unchanged: the same keys, still stored as int.

A test should pin the inclusive bounds of the port (0 rejected, 1 accepted, 65535 accepted, 65536 rejected) and check that a rejected file value falls back to an existing valid preference rather than to the default. It should check that an out-of-range stored preference with the key missing from the file gives the default and, during an import, is overwritten with it. Screen rows and columns of 0 should be rejected, 1 accepted, and a negative decode edge rejected while 0 is kept. A key read with the two-argument GetInt, such as the orientation, should still return a negative number unchanged.

@@ -16,6 +16,12 @@
         const int MAX_SESSIONS = 4;
         // The host section of a session in te_settings.xml; MainActivity looks for it by name.
         const string HOST_SECTION_NAME = "Host A";
+        // Limits for numeric session settings. A value outside them counts as malformed: the
+        // import keeps the stored preference instead, and a stored value outside them gives the
+        // default.
+        const int MIN_PORT_NUMBER = 1;
+        const int MAX_PORT_NUMBER = 65535;
+        const int MIN_SCREEN_SIZE = 1;
 
         /// <summary>
         /// Parses xmldata when it is non-empty and otherwise loads strFilePath. With empty xmldata
@@ -156,7 +162,7 @@
             // EMULATION passes through unchanged. The same applies to the PROTOCOL and
             // CursorMode_Pan casts below.
             objHost.m_Emulation = (EMULATION)v.GetInt(Session.Host_Emulation + i, 1);
-            objHost.m_PortNumber = v.GetInt(Session.Host_Port_Number + i, 23);
+            objHost.m_PortNumber = v.GetInt(Session.Host_Port_Number + i, 23, MIN_PORT_NUMBER, MAX_PORT_NUMBER);
             objHost.m_Protocol = (PROTOCOL)v.GetInt(Session.Host_Protocol + i, 0);
             objHost.m_SshParameter.strUserName = v.GetString(SSH.SSH_UserName + i, "");
             objHost.m_SshParameter.strPassword = v.GetString(SSH.SSH_Password + i, "");
@@ -187,8 +193,8 @@
 
             //LCD Parameters
             LCDParameter objLCD = objSession.m_LCDParameter;
-            objLCD.m_ScreenRows = v.GetInt(Session.LCD_ScreenRows + i, 10);
-            objLCD.m_ScreenColumns = v.GetInt(Session.LCD_ScreenColumns + i, 20);
+            objLCD.m_ScreenRows = v.GetInt(Session.LCD_ScreenRows + i, 10, MIN_SCREEN_SIZE, int.MaxValue);
+            objLCD.m_ScreenColumns = v.GetInt(Session.LCD_ScreenColumns + i, 20, MIN_SCREEN_SIZE, int.MaxValue);
             objLCD.m_ScreenMode = (CursorMode_Pan)v.GetInt(Session.LCD_ScreenMode + i, 1);
             objLCD.m_KeyUpperCase = v.GetBoolean(Session.LCD_KeyUpperCase + i, false);
 
@@ -329,18 +335,20 @@
 
             //Decoding
             b.m_CenterDecodeEnabled = v.GetBoolean(Session.Barcode_CenterDecodeEnabled + i, false);
-            // The four window edges default to 50 each. Left, right, top and bottom are read
-            // independently, so nothing here checks that they form a valid window.
-            b.m_DecodeWindowBottom = v.GetInt(Session.Barcode_DecodeWindowBottom + i, 50);
-            b.m_DecodeWindowLeft = v.GetInt(Session.Barcode_DecodeWindowLeft + i, 50);
-            b.m_DecodeWindowRight = v.GetInt(Session.Barcode_DecodeWindowRight + i, 50);
-            b.m_DecodeWindowTop = v.GetInt(Session.Barcode_DecodeWindowTop + i, 50);
+            // The four window edges default to 50 each, and none of them may be negative. Left,
+            // right, top and bottom are read independently, so nothing here checks that together
+            // they form a valid window.
+            b.m_DecodeWindowBottom = v.GetInt(Session.Barcode_DecodeWindowBottom + i, 50, 0, int.MaxValue);
+            b.m_DecodeWindowLeft = v.GetInt(Session.Barcode_DecodeWindowLeft + i, 50, 0, int.MaxValue);
+            b.m_DecodeWindowRight = v.GetInt(Session.Barcode_DecodeWindowRight + i, 50, 0, int.MaxValue);
+            b.m_DecodeWindowTop = v.GetInt(Session.Barcode_DecodeWindowTop + i, 50, 0, int.MaxValue);
         }
 
         // One value of the preferences. While importing (m_XmlValues set), a key the file gives
         // with a value of the right type replaces the preference, and every key read is stored
         // with the type it is read with; a key the file lacks or gives malformed keeps what the
-        // preferences had, else the default.
+        // preferences had, else the default. A number outside the range given to GetInt counts as
+        // malformed, and a stored preference outside that range gives the default.
         class PrefValues
         {
             ISharedPreferences m_Prefs;
@@ -392,14 +400,31 @@
 
             public int GetInt(string strKey, int iDefault)
             {
+                return GetInt(strKey, iDefault, int.MinValue, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Like GetInt, but only values from iMin to iMax, both inclusive, are accepted. A file
+            /// value outside them keeps the preference, and a stored preference outside them gives
+            /// iDefault. iDefault itself is returned unchecked.
+            /// </summary>
+            public int GetInt(string strKey, int iDefault, int iMin, int iMax)
+            {
                 int iValue;
                 string strValue = XmlValue(strKey);
                 // After trimming, invariant culture with NumberStyles.Integer accepts an optional
                 // sign and digits only. " -5 " gives -5. "1,000", "3.0" or a number beyond the int
-                // range fails the parse and keeps the preference or the default.
-                if (strValue == null || !int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                // range fails the parse and keeps the preference or the default. A parsed number
+                // outside iMin..iMax is rejected the same way.
+                if (strValue == null || !int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)
+                    || iValue < iMin || iValue > iMax)
                 {
                     iValue = m_Prefs.GetInt(strKey, iDefault);
+                    // An earlier import may have stored a value that this range now rejects.
+                    if (iValue < iMin || iValue > iMax)
+                    {
+                        iValue = iDefault;
+                    }
                 }
                 if (m_Editor != null)
                 {
